When several holders suppress the same UI element in different ways, releasing one of them while others remain leaves the element as it was. If one holder hides it and another later dims it, the element stays dimmed after the dimming holder has gone, although the only remaining claim asks for it to be hidden.

We want an option, chosen when a registry is created, that makes a partial release leave the element showing only what its remaining holders asked for. Registries that do not choose it must behave as today, and return values must keep their meaning.

The registry keeps one entry per target, with a captured snapshot and a set of holder names. Each call to Suppress adds the holder name to that set and then runs the apply callback it was given against the target. The set records who holds the target, but nothing records what each holder did to it. That is harmless as long as every holder suppresses in the same way, and it goes wrong once two holders differ.

The gap appears at a partial release. In Release, when entry.Holders.Count is still above zero, the method returns false and touches nothing on the target. ReleaseAll does the equivalent: it removes the name and continues with the next entry if any holder remains. The departing holder's visual change therefore stays in place until the last claim goes, even though nobody is asking for it any more.

Take a target whose alpha is 1.0, which the snapshot records. Holder "cutscene" calls Suppress with an apply that sets alpha to 0, and then holder "menu" calls it with an apply that sets alpha to 0.5. The target now shows 0.5. When "menu" releases under the present lines, "cutscene" is still in Holders, so the call returns false and alpha stays at 0.5. The element is half visible during a cutscene that asked for it to be hidden.

With the option on, the same release first runs restore with the snapshot, which brings alpha back to 1.0, and then runs the apply that "cutscene" supplied, which sets it to 0. The call still returns false, because the target is still claimed. If "cutscene" leaves first instead, restore gives 1.0 and the "menu" callback gives 0.5, which is right for the holder that remains.

Running only the remaining callbacks without restore would be cheaper, but it is not enough. Suppose "menu" also turns off input on the element, while "cutscene" only touches alpha. Replaying the "cutscene" callback would fix alpha and leave input turned off. Starting from the snapshot is the only general way to undo a callback whose effects the registry does not know, and the release call already carries the restore callback needed for that.

Another route is to let callers pass a reapply callback to Release. That pushes the problem back to the caller, since the departing holder would have to know how the others want the element to look. The registry is the one place that sees every apply as it happens, so it should remember them. I store the last callback per holder in a list on the entry, next to the existing Holders set, which keeps its type and its role.

The list order matters because two callbacks can write the same property. Today the last apply to run wins, and the replay should keep that rule. RememberApply therefore drops any earlier callback of the same holder and adds the new one at the end. If "cutscene" renews its claim after "menu", the order becomes "menu", "cutscene", and a later rebuild caused by a third holder leaving ends at alpha 0, just as the live calls did.

A renewal with a null apply needs care. Such a call runs nothing on the target, so whatever the holder applied before is still in effect. Because RememberApply is called only inside the branch where apply is not null, the earlier callback is kept and keeps its place. A holder that has only ever passed null simply has nothing in the list, and contributes nothing when the target is rebuilt.

I remember the callback after it has run, not before. If apply throws, the holder name is already in the set, as it is today, but the failing callback is not queued to run again when some unrelated holder leaves. When the failing holder itself releases while others remain, the rebuild still starts from the snapshot, so any half-finished change can be undone. For the same reason I do not skip the rebuild when the departing holder has no remembered callback.

This has to be opt-in. The rules comment promises that restore runs only on the transition to unclaimed, and existing restore callbacks may well rely on that, for instance by discarding something kept in the snapshot. A constructor parameter that defaults to false keeps existing constructor calls valid in source. It also fits the situation better than a per-call flag, because Suppress has to remember callbacks long before anyone knows which release will need them.

With the option off, the callbacks are not stored at all. Closures often capture UI objects, so holding on to them in a registry that never replays them would only extend lifetimes for no benefit. The cost for such a registry is one empty list per entry, and the partial-release paths make no callback, exactly as now.

ReleaseAll needs its combined condition split. At present a holder that was not in the set and a holder that was removed while others remain both lead to the same continue. Only the second case may trigger a rebuild, since an entry the holder never claimed has nothing to undo. The rebuilt target does not add to restored, so the returned number still means targets that became unclaimed. If a callback throws during the loop, the exception leaves the method and the entries not yet reached keep their claims.

Callers who turn the option on accept two requirements. Restore must leave the snapshot usable, because it can now run more than once for the same entry, and apply must be safe to run again later from that starting point. A null restore is tolerated: the remaining callbacks are still replayed, but nothing resets the target first. The comments on the type, on Suppress and on Release state when the callbacks run, so they need to mention the new case.

Tests should pin the alpha example in both release orders, with the option on and off, and check that the partial release returns false each time. Further cases should cover a holder that renews its claim, a renewal with a null apply, and two holders that change different properties. For ReleaseAll, a useful setup is one target held by two holders and another held only by the departing one: the result should be 1, the shared target should be rebuilt, and a target the holder never claimed should receive no callback.

@@ -8,17 +8,66 @@
   //
   // RULES: one entry per target; the first Suppress captures the snapshot; restore
   // runs only on the transition to unclaimed, so holders release in any order.
+  //
+  // EXCEPTION: with rebuildOnRelease, a release that leaves other holders also runs
+  // restore, followed by the apply callbacks of the remaining holders. The target then
+  // shows only what its current holders asked for.
   public sealed class RefCountedSuppressionRegistry<TTarget> where TTarget : class {
+    // The latest apply callback that a holder ran on a target.
+    private sealed class HolderApply {
+      internal string Holder;
+      internal Action<TTarget, object> Apply;
+    }
+
     private sealed class Entry {
       internal TTarget Target;
       internal object Snapshot;
       internal readonly HashSet<string> Holders = new HashSet<string>(StringComparer.Ordinal);
+
+      // Filled only with rebuildOnRelease; ordered by when each callback last ran.
+      internal readonly List<HolderApply> Applies = new List<HolderApply>();
+
+      // One callback per holder: a newer one replaces the older and moves to the end,
+      // because it was the last to touch the target.
+      internal void RememberApply(string holder, Action<TTarget, object> apply) {
+        ForgetApply(holder);
+        Applies.Add(new HolderApply {
+          Holder = holder,
+          Apply = apply
+        });
+      }
+
+      // Back to the snapshot, then replay what the remaining holders applied.
+      internal void RebuildWithout(string holder, Action<TTarget, object> restore) {
+        ForgetApply(holder);
+        if (restore != null) {
+          restore(Target, Snapshot);
+        }
+        for (int i = 0; i < Applies.Count; i++) {
+          Applies[i].Apply(Target, Snapshot);
+        }
+      }
+
+      private void ForgetApply(string holder) {
+        for (int i = Applies.Count - 1; i >= 0; i--) {
+          if (string.Equals(Applies[i].Holder, holder, StringComparison.Ordinal)) {
+            Applies.RemoveAt(i);
+          }
+        }
+      }
     }
 
     private readonly string _label;
+    private readonly bool _rebuildOnRelease;
     private readonly List<Entry> _entries = new List<Entry>();
 
-    public RefCountedSuppressionRegistry(string label = null) {
+    // rebuildOnRelease: for holders that suppress the same target in different ways.
+    // When one of several holders leaves, its changes are undone and those of the others
+    // are applied again. Restore can then run more than once per entry, so it must leave
+    // the snapshot usable, and apply must be safe to repeat. The target still counts as
+    // suppressed: Release returns false and ReleaseAll does not count it.
+    public RefCountedSuppressionRegistry(string label = null, bool rebuildOnRelease = false) {
+      _rebuildOnRelease = rebuildOnRelease;
       _label = string.IsNullOrWhiteSpace(label) ? typeof(TTarget).Name : label.Trim();
     }
 
@@ -32,7 +81,9 @@
     }
 
     // capture runs only for a new entry (before anything is done to the target);
-    // apply runs on every call. Returns true when this call claimed the target first.
+    // apply runs on every call, and with rebuildOnRelease again whenever another holder
+    // leaves the target. A null apply keeps the callback the holder passed before.
+    // Returns true when this call claimed the target first.
     public bool Suppress(TTarget target, string holder, Func<TTarget, object> capture, Action<TTarget, object> apply) {
       if (target == null || string.IsNullOrEmpty(holder)) {
         return false;
@@ -51,11 +102,17 @@
       entry.Holders.Add(holder);
       if (apply != null) {
         apply(target, entry.Snapshot);
+        // Only after it succeeded: a callback that throws is not replayed later.
+        if (_rebuildOnRelease) {
+          entry.RememberApply(holder, apply);
+        }
       }
       return firstHolder;
     }
 
-    // Release one holder. Restore runs only when it was the last one.
+    // Release one holder. Restore runs only when it was the last one, or with
+    // rebuildOnRelease also before the remaining holders are applied again.
+    // Returns true only when the target became unclaimed.
     public bool Release(TTarget target, string holder, Action<TTarget, object> restore) {
       if (target == null || string.IsNullOrEmpty(holder)) {
         return false;
@@ -72,6 +129,9 @@
         }
 
         if (entry.Holders.Count > 0) {
+          if (_rebuildOnRelease) {
+            entry.RebuildWithout(holder, restore);
+          }
           return false;
         }
 
@@ -94,7 +154,14 @@
       int restored = 0;
       for (int i = _entries.Count - 1; i >= 0; i--) {
         Entry entry = _entries[i];
-        if (!entry.Holders.Remove(holder) || entry.Holders.Count > 0) {
+        if (!entry.Holders.Remove(holder)) {
+          continue;
+        }
+
+        if (entry.Holders.Count > 0) {
+          if (_rebuildOnRelease) {
+            entry.RebuildWithout(holder, restore);
+          }
           continue;
         }
 
